The share panel can be opened through the common window, but the window offers no way to close it, and the call that closes all popups leaves it on screen. Callers need to be able to dismiss the share panel by itself, or together with the other popups when they ask for that. A dismissed panel must open normally next time, and existing close-all calls must keep leaving it alone.

The share panel is the odd one out here. `ShowShareMainPanel` fills the panel, hands over to the panel script's `Show` and picks a layer, and nothing in the window takes it down again. `CloseAllAlert` runs through a series of close calls, and its own comment says the share panel is not among them. A screen that switches away while the panel is open therefore cannot dismiss it through the window.

I want a close method beside the show method, shaped like the other closes: if the instance exists, deactivate it, otherwise do nothing. That covers a close before the first show, and also an instance destroyed along with its parent, since Unity's null comparison treats a destroyed object as null. I considered calling a hide function on the panel script instead, but I would be guessing at its name and behaviour, while deactivating the root object needs nothing from the script. If the script has a closing animation of its own, this path skips it, which suits a forced dismissal.

Deactivating creates one obligation on the show side. At present the object is never activated in `ShowShareMainPanel`; the comment says showing is left to `Show`. Whether `Show` reactivates the root is something I would rather not depend on, because a panel closed here and then shown again could stay invisible. So I activate the object just before `Show`. Doing it before rather than after also matters if `Show` starts a coroutine, which fails on an inactive object. For a panel that is already active the call changes nothing. That comment becomes false, so it has to be rewritten.

For closing everything, I prefer an optional second argument to simply adding the share panel to the sequence. Existing callers of `CloseAllAlert` probably use it to clear tips, and some may do so while the share panel is meant to stay up. With a default of false, `CloseAllAlert()` and `CloseAllAlert(false)` still compile and still leave an open share panel alone. `CloseAllAlert(true, true)` has no meaning today, since there is only one parameter; afterwards it deactivates the share panel as well as making the other close calls. `CloseAllAlert(false, true)` closes the share panel too, because the two flags are independent. The comment about what is skipped needs to say that the share panel is now a choice, while the shortage dialogs remain outside.

A test should show the panel, close it and check that the object is inactive, then show it again and check that the same instance is active with the new texts. It should call the close before any show and expect no exception. It should also check that `CloseAllAlert()` leaves an open share panel active and that passing true as the second argument deactivates it. What remains to be checked by hand is that `Show` behaves well when the root is already active, which is probably the case on a first show today.

@@ -147,8 +147,9 @@
 		ShareMainPanelScript shareMainPanelScript = shareMainPanel.GetComponent<ShareMainPanelScript> ();
 		shareMainPanelScript.SetText (title, textMiddle, textBottom);
 		shareMainPanelScript.SetSendInfo (textMiddle, title, textBottom);
-		// Unlike the other popups, this one is never activated here: showing is left to the panel
-		// script's Show, and the layer is set on the root object only, after Show runs.
+		// Activated before Show, because ShareMainPanelClose may have deactivated the reused
+		// instance; the layer is set on the root object only, after Show runs.
+		shareMainPanel.SetActive (true);
 		shareMainPanelScript.Show ();
 
 		if (isMain) 
@@ -159,6 +160,18 @@
 		} else 
 		{
 			shareMainPanel.layer=13;
+		}
+	}
+
+	/// <summary>
+	/// 关闭分享主面板
+	/// </summary>
+	public void ShareMainPanelClose()
+	{
+		// Only hides the instance; the next ShowShareMainPanel activates and refills it.
+		if(shareMainPanel!=null)
+		{
+			shareMainPanel.SetActive(false);
 		}
 	}
 
@@ -541,10 +554,17 @@
 	/// <summary>
 	/// 关闭所有弹窗
 	/// </summary>
-	public void CloseAllAlert(bool isSuccessTipClose = true)
+	/// <param name="isSuccessTipClose">是否同时关闭成功提示</param>
+	/// <param name="isSharePanelClose">是否同时关闭分享主面板</param>
+	public void CloseAllAlert(bool isSuccessTipClose = true, bool isSharePanelClose = false)
 	{
 		// Each close only deactivates an instance already created, so tips never shown are
-		// skipped; the share panel and the shortage dialogs are not in this list.
+		// skipped; the share panel is closed only on request, and the shortage dialogs are not
+		// in this list.
+		if (isSharePanelClose)
+		{
+			WindowCommonUI.Instance ().ShareMainPanelClose ();
+		}
 		WindowCommonUI.Instance ().TipsTextSureCancleAlertClose ();
 		WindowCommonUI.Instance ().TipsTextNoTitleCloseBtnClose ();
 		WindowCommonUI.Instance ().TipsTextSureCancleNoTitleClose ();
